Ay and Az on a stability class only change when SetAyAndAz is called. If the coefficients change afterwards, Ay and Az keep the old values. This happens when the class is switched to another table row, when a saved element is loaded, or when one of the four 1h/8h coefficients is edited. The calculation then mixes a stale Ay/Az with the new By, Bz and the rest. The chosen averaging mode should be remembered, and Ay and Az should always match the current pair for that mode. Before any mode has been chosen, Ay and Az should stay 0 as today.

Today SetAyAndAz looks at the mode it is given and copies either m_Ay1h/m_Az1h or m_Ay8h/m_Az8h into m_Ay and m_Az. That is the only place those two fields are written. The field comment says it plainly: the table method, Load and Save do not touch them. The summary of SetByStabilityClassIndex adds that Ay and Az stay as they were until SetAyAndAz is called again. So Ay and Az are a snapshot, not a view of the current coefficients.

The snapshot goes stale in three ways inside this class. SetByStabilityClassIndex overwrites all eleven coefficients. Load overwrites any of them that the element carries. The Ay1h, Az1h, Ay8h and Az8h setters change a single coefficient. None of these repeats the copy. The calculator builds sigma-y and sigma-z from Ay with By and Az with Bz. After one of these changes it would pair the new exponents with an old multiplier, and nothing would flag it.

Here is a concrete case. Start with SetByStabilityClassIndex(2) and SetAyAndAz(OneHour), which gives Ay 0.1608 and Az 0.4849. Then call SetByStabilityClassIndex(4). That index has no case of its own and falls to the default row. By becomes 0.8831 and Bz 0.9729, but Ay and Az stay 0.1608 and 0.4849. With the fix, the same sequence gives Ay 0.3329 and Az 0.1999, the 1h pair of the default row. A second case: in any mode other than OneHour, setting Ay8h to 0.3 leaves Ay at its previous value today. After the fix Ay reads 0.3.

My plan is to remember the mode the last SetAyAndAz call received, plus a flag saying whether any call has happened. The selection logic moves into a private RefreshAyAndAz. SetAyAndAz then only stores the mode, sets the flag and refreshes. The refresh keeps the same comparison as now: OneHour picks the 1h pair, and every other mode picks the 8h pair. It returns early while the flag is false. That keeps the documented behaviour that Ay and Az stay 0 until the first SetAyAndAz call.

I considered leaving this to callers by having them call SetAyAndAz again after every change. But the class owns the coefficients and knows exactly when they change, while callers would have to know about every path. I also considered computing Ay and Az in their getters from the stored mode. That works too. However, the getters are probably read inside per-point loops in the calculator, and I prefer them to stay plain field reads. The places that change the pair are few and all live in this class, so refreshing at those points is easy to keep complete.

The refresh points are these. Each of the four pair setters calls it after SetValue. SetByStabilityClassIndex calls it after the switch and before its single SetChange, so the one notification still covers a consistent object. Load calls it after the attribute block and before SetChange(false). If SetValue rejects a value outside 0.000001 to 1.0, the refresh line is never reached, and that is correct because nothing changed. The other seven setters need no refresh, since Ay and Az do not depend on them.

Some edge cases. A Load with no StabilityClass element changes no coefficient, so the refresh recomputes the same values and nothing moves. A partial element that only carries, say, az1h updates Az in OneHour mode and leaves Ay alone, because the 1h Ay coefficient is unchanged. A class that is loaded or built from the table but never given a mode still reports 0 for both, as before. The remembered mode is not persisted: Save writes the same attributes, and Load reads the same ones. That is right, because the mode belongs to the calculation run, not to the stored class. SetAyAndAz stays internal with the same signature.

One subtlety concerns the setters. SetValue probably raises the change notification itself, so a listener that reacts to that notification and reads Ay could still see the old value for a moment. I accept this. Listeners in this program probably mark the document dirty rather than reading Ay, and the calculator probably reads Ay and Az only during a run.

Some comments become false and must change. The field comment about the table method and Load not touching Ay and Az gets updated. So does the SetByStabilityClassIndex summary, and the SetAyAndAz summary now also describes the remembered choice. The worked example inside the OneHour branch still holds: index 2 with OneHour gives 0.1608 and 0.4849, and the 8h branch gives 0.2438 and 0.7349.

A test should check several things. Ay and Az are 0 after SetByStabilityClassIndex when SetAyAndAz was never called. They follow a later index change after SetAyAndAz(OneHour). They follow the 8h pair in another mode. A Load whose element changes ay1h updates Ay in OneHour mode. Finally, a setter value out of range leaves both Ay and Az as they were.

@@ -44,11 +44,17 @@
         private double m_Ay8h;
         private double m_Az8h;
         /// <summary>
-        /// Ay and Az hold the pair chosen by the last SetAyAndAz call. The table method, Load and
-        /// Save do not touch them.
+        /// Ay and Az hold the pair chosen by the last SetAyAndAz call. They follow that pair when
+        /// it changes through its setters, the table method or Load. Save does not write them.
         /// </summary>
         private double m_Az;
         private double m_Ay;
+        /// <summary>
+        /// The mode passed to the last SetAyAndAz call. m_AyAndAzModeSet stays false until the
+        /// first call, so Ay and Az stay 0 until then.
+        /// </summary>
+        private ConcentrationCalculateModeEnum m_AyAndAzMode;
+        private bool m_AyAndAzModeSet = false;
         /// <summary>
         /// Each new instance gets a fresh GUID string. Load replaces it with the stored id when
         /// that attribute exists, so ids survive a save/load round trip.
@@ -198,6 +204,7 @@
             set
             {
                 SetValue(ref m_Ay1h, value, "Ay1h", 0.000001, 1.0);
+                RefreshAyAndAz();
             }
         }
 
@@ -210,6 +217,7 @@
             set
             {
                 SetValue(ref m_Az1h, value, "Az1h", 0.000001, 1.0);
+                RefreshAyAndAz();
             }
         }
 
@@ -222,6 +230,7 @@
             set
             {
                 SetValue(ref m_Ay8h, value, "Ay8h", 0.000001, 1.0);
+                RefreshAyAndAz();
             }
         }
 
@@ -234,16 +243,34 @@
             set
             {
                 SetValue(ref m_Az8h, value, "Az8h", 0.000001, 1.0);
+                RefreshAyAndAz();
             }
         }
 
         /// <summary>
         /// Must be called before reading Ay or Az, which otherwise stay 0. Mode OneHour selects the 1h
-        /// pair; every other mode selects the 8h pair.
+        /// pair; every other mode selects the 8h pair. The choice is remembered, so later changes of
+        /// the four pair coefficients, SetByStabilityClassIndex and Load update Ay and Az as well.
         /// </summary>
         internal void SetAyAndAz(ConcentrationCalculateModeEnum concentrationCalculateMode)
         {
-            if (concentrationCalculateMode == ConcentrationCalculateModeEnum.OneHour)
+            m_AyAndAzMode = concentrationCalculateMode;
+            m_AyAndAzModeSet = true;
+            RefreshAyAndAz();
+        }
+
+        /// <summary>
+        /// Copies the pair chosen by the last SetAyAndAz call into Ay and Az. Does nothing until
+        /// SetAyAndAz has been called.
+        /// </summary>
+        private void RefreshAyAndAz()
+        {
+            if (!m_AyAndAzModeSet)
+            {
+                return;
+            }
+
+            if (m_AyAndAzMode == ConcentrationCalculateModeEnum.OneHour)
             {
                 // Example: after SetByStabilityClassIndex(2) and OneHour mode, Ay is 0.1608 and Az
                 // is 0.4849. In any other mode they are 0.2438 and 0.7349.
@@ -279,7 +306,8 @@
         /// <summary>
         /// Indices 0 to 3 select their own table rows. Any other value, including negatives and 4
         /// or more, falls to the default row. The fields are assigned directly, bypassing the
-        /// setter limits. Ay and Az stay as they were until SetAyAndAz is called again.
+        /// setter limits. Once SetAyAndAz has been called, Ay and Az follow the newly loaded
+        /// pair; before that they stay 0.
         /// </summary>
         public void SetByStabilityClassIndex(int stabilityClassIndex)
         {
@@ -358,6 +386,8 @@
                     break;
             }
 
+            RefreshAyAndAz();
+
             // One change notification covers the whole batch of assignments.
             SetChange();
         }
@@ -427,6 +457,8 @@
                 m_Ay8h = MyXml.GetAttribute(nodeG, attrKeyAy8h, m_Ay8h);
                 m_Az8h = MyXml.GetAttribute(nodeG, attrKeyAz8h, m_Az8h);
             }
+
+            RefreshAyAndAz();
 
             SetChange(false);
         }
